The village run-time tests check each behaviour from one side only. The child-talent check uses a single family value with exactly two talents. The banner test's comment says hits without a player attacker are ignored, but nothing tests that. The fishing test never confirms the first village's pantry is left alone after the second one's page is used. The marker test turns a zone into a field but never back into a forest, and only assigns a lumberjack, never unassigns one. Each missing side should be covered, so a regression there fails a test instead of passing silently.

This test class drives a running world through `Play.Do` commands and then reads state off the objects involved. Every test checks a path that works, but each one stops halfway. The other half is either claimed in a comment or easy to break without any test noticing.

The child test sets the family value to "1;0;Woodcutting=1.5;Fishing=1.5" and expects `Talents` to be "Woodcutting=1.5;Fishing=1.5". The comment explains the rule: talents are the part of the value after its first two fields. A parser that takes exactly two fields after the prefix would pass this case, and so would one that takes the third and fourth separator-delimited pieces. Neither is the rule. I will reuse the same body and set two more values. The first has three talents, "1;0;Woodcutting=1.5;Fishing=1.5;Farming=2", and must give back "Woodcutting=1.5;Fishing=1.5;Farming=2". Today only the two-talent case is checked, so a parser that dropped "Farming=2" would go unnoticed. The second has one talent, "1;0;Fishing=1.5", and must give "Fishing=1.5", with no stray separator. I keep the "1;0" prefix so the only thing that varies is the talent tail.

The banner test builds a `HitData` inline with `m_attacker` set to the player's ZDOID, damages the `WearNTear`, and waits 15 seconds. Its comment says hits without a player attacker are ignored, but nothing asserts that. If the attacker check were dropped, any large hit would flatten a banner, and every test would still pass. I need the same hit twice, once with the attacker and once without, so I will move the strike and its settle wait into a small private helper next to `Arrive`. It takes the banner and a flag for whether the player is the attacker. It sets `m_attacker` only when the flag is set, calls `Damage`, then runs "wait 15". The existing test calls it with the flag set and does exactly what it does today. The comment about a one-hit kill and ignored non-player hits moves into the helper, so it stays true.

The new banner test places a village at x = 1000, away from the 0 to 800 range the other tests use. It sets the crops to "Carrot" and strikes without an attacker. `FindAt` on that spot must then return a banner whose `Id` equals the original's, still holding "Carrot". Checking the id, not just non-null, rules out a banner that was torn down and rebuilt in the wait. The test then strikes the same banner as the player and expects `FindAt` to return null. That proves the damage amount is enough and the attacker alone made the difference. I call the helper on `b` only while it is still standing, so I never touch a destroyed component. I skip `Arrive` here because nothing in this test needs a villager.

The fishing test sets village a to Keep 7 through `RequestFish`, opens a's page, then opens b's page, picks "Always fish", and checks b's mode and its keep of 20. The test is named after each pantry getting its own number, but it only looks at the receiving side. If b's page wrote its values to every pantry, or to the last one opened, b would still read Always and 20 and the test would pass. I will add checks that a's `FishMode` is still `Keep` and its `FishKeep` is still 7 after b's "wait 1". Those checks catch a page that leaks onto a neighbour.

The marker test assigns "jack" to the second zone and checks that `ZonesOf` returns just that zone, and that "other" has none. `RequestWorker` takes a boolean, so removal is part of its contract, but it is never exercised. I will then give jack the first zone as well and expect two zones. I do not assume the order in which `ZonesOf` returns them, so I compare a count there. Then I take the second zone away and expect exactly the first zone, which shows removal touches only the named zone. Finally I take the first zone away too and expect jack to have none. That leaves both markers unassigned before the alt-use part, unlike before, when the second marker was still assigned to jack. At the end, "other" must still be empty.

For the alt-use part, the test today presses alt-use once, checks `zones[0].IsForest` is false, and checks the hover text now offers "Make it a forest". I will also check that `zones[1].IsForest` stays true, because alt-use should only touch the marker in view. Then I press alt-use again and expect the first zone to be a forest again, with the hover text back to "Make it a field". A toggle that only works one way, or a hover text that never refreshes after the second switch, would fail here. Both would pass today.

I considered splitting the marker additions into their own tests. They depend on the same two markers built at 400 and 420 and ordered by x. Repeating that setup would mean building more markers next to the same village, and I cannot tell how `Play.Village` behaves when called for a spot that already has one. Extending the existing tests keeps each world setup unchanged. Only the non-player hit case needs a fresh village, so that is the only new test method.

The header comment lists the parts this class checks. I will add the banner that only the player's hits bring down, and say that markers switch both ways, so the list matches the tests. The class summary stays as it is because it is still accurate. Everything new calls only members the file already calls in the same shape: `Zdo.Set`, `FindAt`, `Id`, `Pantry.FishMode`/`FishKeep`, `RequestWorker`, `ZonesOf`, `IsForest`, and `Play.Do` returning text. `Count()` comes from `System.Linq`, which is already imported. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks, one per test, that village parts that must work together do so when the world runs. The
  * parts are a child's talents read from the family value, a new banner taking a fallen one's rally
- * point and crops, each pantry keeping its own fishing amount, and field markers that switch
- * between field and forest and hold named lumberjack zones.
+ * point and crops, a banner that only the player's hits bring down, each pantry keeping its own
+ * fishing amount, and field markers that switch both ways between field and forest and hold named
+ * lumberjack zones.
  */
 using System.Linq;
 using MELVINEX.Village.Farming;
@@ -24,6 +25,20 @@
             return VillagerBody.All.First(x => x != null && x.VillageId == b.Id);
         }
 
+        private static void Strike(Village.VillageBanner b, bool byPlayer)
+        {
+            // Damage this large, from the player, brings the banner down in one hit. Hits without
+            // a player attacker are ignored.
+            var hit = new HitData { m_damage = new DamageTypes { m_blunt = 100000f } };
+            if (byPlayer)
+            {
+                hit.m_attacker = Play.World.Player.GetZDOID();
+            }
+            b.GetComponent<WearNTear>().Damage(hit);
+            // The wait lets a fallen banner be removed before any lookup.
+            Play.Do("wait 15");
+        }
+
         [Fact]
         public void AChildKeepsEveryTalent()
         {
@@ -32,6 +47,11 @@
             // talents kept.
             body.Zdo.Set(VillagerBody.KeyFamily, "1;0;Woodcutting=1.5;Fishing=1.5");
             Assert.Equal("Woodcutting=1.5;Fishing=1.5", body.Talents);
+            // A third talent is kept as well, and a single talent stands alone.
+            body.Zdo.Set(VillagerBody.KeyFamily, "1;0;Woodcutting=1.5;Fishing=1.5;Farming=2");
+            Assert.Equal("Woodcutting=1.5;Fishing=1.5;Farming=2", body.Talents);
+            body.Zdo.Set(VillagerBody.KeyFamily, "1;0;Fishing=1.5");
+            Assert.Equal("Fishing=1.5", body.Talents);
         }
 
         [Fact]
@@ -42,12 +62,7 @@
             var rally = new Vector3(205f, 0f, 16005f);
             b.RequestRally(rally);
             b.Zdo.Set(Farm.KeyCrops, "Carrot,Turnip");
-            // Damage this large, from the player, brings the banner down in one hit. Hits without
-            // a player attacker are ignored.
-            var hit = new HitData { m_damage = new DamageTypes { m_blunt = 100000f }, m_attacker = Play.World.Player.GetZDOID() };
-            b.GetComponent<WearNTear>().Damage(hit);
-            // The wait lets the banner be removed before the lookup.
-            Play.Do("wait 15");
+            Strike(b, true);
             Assert.Null(Village.VillageBanner.FindAt(new Vector3(200f, 0f, 16000f)));
 
             // A new banner on the same spot takes back what the fallen one held.
@@ -55,6 +70,23 @@
             var again = Village.VillageBanner.FindAt(new Vector3(200f, 0f, 16000f));
             Assert.Equal(rally, again.Rally);
             Assert.Equal("Carrot,Turnip", again.Zdo.GetString(Farm.KeyCrops, ""));
+        }
+
+        [Fact]
+        public void ABannerStandsAgainstAHitWithoutAPlayerAttacker()
+        {
+            var b = Play.Village(1000f, 16000f);
+            b.Zdo.Set(Farm.KeyCrops, "Carrot");
+            Strike(b, false);
+            // The same banner still stands on its spot and still holds its crops.
+            var still = Village.VillageBanner.FindAt(new Vector3(1000f, 0f, 16000f));
+            Assert.NotNull(still);
+            Assert.Equal(b.Id, still.Id);
+            Assert.Equal("Carrot", still.Zdo.GetString(Farm.KeyCrops, ""));
+
+            // The same hit from the player then brings it down.
+            Strike(b, true);
+            Assert.Null(Village.VillageBanner.FindAt(new Vector3(1000f, 0f, 16000f)));
         }
 
         [Fact]
@@ -69,6 +101,9 @@
             Assert.Equal(Core.FishMode.Always, b.Pantry.FishMode);
             // Village b's keep amount is 20, not a's 7, so each pantry is sent its own number.
             Assert.Equal(20, b.Pantry.FishKeep);
+            // Village a's pantry is left as it was: still keeping, and still 7.
+            Assert.Equal(Core.FishMode.Keep, a.Pantry.FishMode);
+            Assert.Equal(7, a.Pantry.FishKeep);
         }
 
         [Fact]
@@ -82,12 +117,26 @@
             zones[1].RequestWorker("jack", true);
             Assert.Equal(new[] { zones[1] }, LumberjackJob.ZonesOf(b, "jack"));
             Assert.Empty(LumberjackJob.ZonesOf(b, "other"));
+            // Adding the first zone gives him both; taking each away again leaves him with the
+            // rest, and "other" never gains one.
+            zones[0].RequestWorker("jack", true);
+            Assert.Equal(2, LumberjackJob.ZonesOf(b, "jack").Count());
+            zones[1].RequestWorker("jack", false);
+            Assert.Equal(new[] { zones[0] }, LumberjackJob.ZonesOf(b, "jack"));
+            zones[0].RequestWorker("jack", false);
+            Assert.Empty(LumberjackJob.ZonesOf(b, "jack"));
+            Assert.Empty(LumberjackJob.ZonesOf(b, "other"));
 
             Assert.Contains("Make it a field", Play.Do("look " + FieldMarker.PrefabName));
-            // Alt-use turns the first zone, the one in view, into a field.
+            // Alt-use turns the first zone, the one in view, into a field, and leaves the other.
             Play.Do("altuse");
             Assert.False(zones[0].IsForest);
+            Assert.True(zones[1].IsForest);
             Assert.Contains("Make it a forest", Play.Do("look " + FieldMarker.PrefabName));
+            // A second alt-use turns it back into a forest.
+            Play.Do("altuse");
+            Assert.True(zones[0].IsForest);
+            Assert.Contains("Make it a field", Play.Do("look " + FieldMarker.PrefabName));
         }
     }
 }
